The screen-layout view has no single flag for whether the screens can be moved. It must combine the selected topology and the multi-display flag itself. Screens can only be placed in Extend mode with more than one display connected. I want one bindable yes/no value for that, kept up to date on every rebuild.

`IsAvailableMultiDisplays` reports whether more than one display is connected. That decides whether the topology buttons and the placement area are enabled. It says nothing about the topology. Yet items can only be placed meaningfully in Extend mode: in every other mode they get a fixed 1024×768 size and no context menu. So the view has to work out "Extend and more than one display" on its own, probably with a converter or a multi-binding. That logic belongs in the view model, next to the two facts it combines.

I'll add a read-only boolean property that returns `IsAvailableMultiDisplays && _model.SelectedTopology == Topology.Extend`. I considered putting the check into `canSelectTopology`, or a flag on each item. But the need is one panel-wide answer, and each item's `IsShowContextMenu` already covers the per-item part.

The property has to notify. The rebuild in `updateAllItems` already raises `SelectedTopology` and `IsAvailableMultiDisplays` together. Those are the only two inputs, so adding the new name to the same `OnPropertyChanged` call keeps it in step. Checking or unchecking a display only changes the current settings, not the connected list or the topology, so the value cannot change there and needs no extra notification.

Examples:
- Two connected displays in Extend: the property is true.
- Same displays, switched to Clone: false.
- One connected display in Extend: false, because `IsAvailableMultiDisplays` is false.

Today none of these values exists; callers only get `IsAvailableMultiDisplays`, which is true in the first two cases. Nothing existing changes, so `SelectedTopology`, `IsAvailableMultiDisplays` and the two collections behave as before.

A test should cover:
- With two displays, setting `SelectedTopology` to `Topology.Extend` makes the property true and raises a change notification for it.
- Setting it to `Topology.Clone` or `Topology.Internal` makes it false.
- With a single connected display it stays false in Extend.

@@ -91,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// 画面の配置を変更できるかどうかを取得します。
+		/// </summary>
+		public bool IsArrangeable
+		{
+			get
+			{
+				// Screens can only be placed in Extend mode with more than one connected display;
+				// outside Extend mode every item has a fixed size and no context menu.
+				return IsAvailableMultiDisplays && _model.SelectedTopology == Topology.Extend;
+			}
+		}
+
+		/// <summary>
 		/// 選択している表示モードを取得または設定します。
 		/// </summary>
 		public Topology SelectedTopology
@@ -313,7 +326,8 @@
 				"AvailableDisplays",
 				"NowDisplaySettings",
 				"SelectedTopology",
-				"IsAvailableMultiDisplays");
+				"IsAvailableMultiDisplays",
+				"IsArrangeable");
 		}
 
 		/// <summary>
